Every element conversion demands all five keys (TASKNAME, STATEDATE, ENDDATE, RESOURCE, COMPLETE_PERCENT) in the attrs dictionary. XML that simply has no completion or resource column cannot be imported: a missing key throws KeyNotFoundException partway through the conversion. A field that the caller does not map should keep whatever the template descriptor already holds, so partial mappings work for both the flat and the recursive converters.

Keys that are present should behave exactly as today. Callers should also be able to refer to the key names without retyping string literals.

Today ConvertXElementToTaskDescriptor clones the template and then reads five values in a fixed order: task name, start date, end date, resource and percent complete. For each one it indexes attrs directly with a literal key, builds an XName from the value and reads element.Attribute(xname).Value. Indexing a Dictionary with a missing key throws KeyNotFoundException. That makes every one of the five keys mandatory, even though the clone already supplies a value for every field the code would overwrite.

The practical gap is XML that carries only part of the data. A plan exported without percent-complete has no attribute to map COMPLETE_PERCENT to. The caller can either invent a dummy attribute on every element or give up. The template descriptor is the natural source of defaults for such a field, and the code already clones it, so the defaults are there. The conversion just never lets them survive.

The fix makes each key optional. A key absent from attrs means the field is not mapped, and the cloned value stays. A key that is present keeps exactly today's meaning: it names an attribute the element must carry. Attribute still returns null for a missing attribute, and reading Value still throws. I keep that strictness on purpose. Silently falling back to the template for an element that merely forgot an attribute would hide data errors. That is a different decision from the caller choosing not to map a column at all.

Another route is to mutate attrs with default entries before converting. That only moves the problem to the caller, since the caller still has to name an attribute that does not exist. A second option is a separate overload for each combination of fields, which would multiply the methods. Instead I use one private helper. It does a TryGetValue on attrs, reports false when the key is absent, and otherwise reads the attribute exactly as before. The five assignments become five guarded assignments, and the parsing calls (Convert.ToDateTime, Convert.ToSingle, new HumanResource) stay identical. Culture-dependent parsing is unchanged, and the comment saying so stays next to the date parsing.

The key strings are currently scattered literals, and "STATEDATE" is an easy one to mistype. I expose them as public constants on the class. Callers can then build the dictionary without repeating them. The constants hold the same values, so dictionaries that callers build today with the literal strings keep matching. This also gives the header comment something concrete to point at.

Ordering matters for failure behaviour. The fields are still read in the same sequence: name, start, end, resource, percent. An element that is missing several mapped attributes therefore fails at the same point as before. The only difference in exceptions is the intended one. KeyNotFoundException for an absent key disappears, because an absent key is now legal. An empty attribute name in attrs still reaches XName.Get and throws there, as it does now.

A concrete case: an element Task with Name="Design", Start="2011-03-01", End="2011-03-05", Owner="Design team" and Done="0.5". With attrs mapping all five keys (TASKNAME to Name, STATEDATE to Start, and so on), both the present code and the new code produce a task named "Design", start 2011-03-01, end 2011-03-05, resource "Design team" and PercentComplete 0.5. Now drop COMPLETE_PERCENT from attrs. Today the first four fields are assigned on the clone and then attrs["COMPLETE_PERCENT"] throws KeyNotFoundException, so the whole import fails. With the change, the first four fields are assigned the same way and PercentComplete is whatever the template held when it was cloned.

A second case: attrs still maps COMPLETE_PERCENT to Done, but one element lacks the Done attribute. Both before and after, Attribute returns null and reading Value throws a NullReferenceException. A mapped attribute remains required. The recursive converter's comment says each child element must carry the same attributes. I sharpen it to say "mapped attributes", because unmapped ones no longer need to exist anywhere.

There are some edge cases. If attrs is empty, every task is a plain clone of the template, with Children filled in by the recursive converter. That is consistent, if not very useful. If only one of STATEDATE and ENDDATE is mapped, the other date comes from the template, and the pair can end up out of order. Nothing here validated dates before either, so I leave that alone rather than adding a check this change is not about. Whether Clone deep-copies fields like Resource is up to the descriptor implementation. It is probably a fresh object per clone, but that still has to be checked before relying on unmapped Resource values being independent per task.

Nothing else in the file needs new logic. ConvertXElementsToTaskDescriptors and RecurrConvertXElementsToTaskDescriptors both go through ConvertXElementToTaskDescriptor, so they pick up optional keys automatically. The program passes source.Attributes or xml.Attributes straight into the recursive and flat converters, and those dictionaries presumably hold all five keys today, so those calls behave as before. The file header describes the keys as fixed and read unconditionally. I rewrite it to say the keys are optional, that they are exposed as constants, and that an absent key keeps the template value.

A test should pin down four things. A full mapping still yields the same values as now. Omitting COMPLETE_PERCENT or RESOURCE no longer throws and leaves the template's value on every task, including nested children from the recursive converter. A mapped but missing attribute still throws. And the constants equal the literal key strings used by existing callers.

@@ -1,9 +1,11 @@
 /*
  * Builds task descriptors from XML. Each element becomes a clone of a template descriptor, with
- * its name, dates, resource and completion read from the element's attributes. The code reads
- * attrs by the fixed keys TASKNAME, STATEDATE, ENDDATE, RESOURCE and COMPLETE_PERCENT, and uses
- * their values as the attribute names. The flat converter keeps the elements as one list, while
- * the recursive one turns each element's child elements into that task's Children.
+ * its name, dates, resource and completion read from the element's attributes. The code looks up
+ * attrs by the fixed keys TASKNAME, STATEDATE, ENDDATE, RESOURCE and COMPLETE_PERCENT (exposed as
+ * constants on the class) and uses their values as the attribute names. Each key is optional: a
+ * field whose key is absent from attrs keeps the value cloned from the template. The flat
+ * converter keeps the elements as one list, while the recursive one turns each element's child
+ * elements into that task's Children.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,31 @@
     /// </summary>
     public static class TaskDescriptorUtil
     {
+        /// <summary>
+        /// attrs中任务名称的键
+        /// </summary>
+        public const string TaskNameKey = "TASKNAME";
+
+        /// <summary>
+        /// attrs中开始日期的键
+        /// </summary>
+        public const string StartDateKey = "STATEDATE";
+
+        /// <summary>
+        /// attrs中结束日期的键
+        /// </summary>
+        public const string EndDateKey = "ENDDATE";
+
+        /// <summary>
+        /// attrs中资源的键
+        /// </summary>
+        public const string ResourceKey = "RESOURCE";
+
+        /// <summary>
+        /// attrs中完成百分比的键
+        /// </summary>
+        public const string PercentCompleteKey = "COMPLETE_PERCENT";
+
         /// <summary>
         /// 将XML元素集合转化为ITaskDescriptor集合
         /// </summary>
@@ -56,24 +83,35 @@
             // holds.
             ITaskDescriptor task = descriptor.Clone();
 
-            // A missing key throws KeyNotFoundException. An element lacking the named attribute
-            // gets null from Attribute, so reading Value throws, which makes every listed
-            // attribute required.
-            XName xname = XName.Get(attrs["TASKNAME"]);
-            task.TaskName = element.Attribute(xname).Value;
+            // Each key is optional: a key missing from attrs leaves the value cloned from the
+            // template. A key that is present names an attribute the element must carry; an
+            // element lacking it gets null from Attribute, so reading Value throws.
+            string value;
+            if (TryGetMappedValue(element, attrs, TaskNameKey, out value))
+            {
+                task.TaskName = value;
+            }
 
-            xname = XName.Get(attrs["STATEDATE"]);
             // Convert.ToDateTime here and Convert.ToSingle below parse with the current culture.
-            task.StartDate = Convert.ToDateTime(element.Attribute(xname).Value);
+            if (TryGetMappedValue(element, attrs, StartDateKey, out value))
+            {
+                task.StartDate = Convert.ToDateTime(value);
+            }
 
-            xname = XName.Get(attrs["ENDDATE"]);
-            task.EndDate = Convert.ToDateTime(element.Attribute(xname).Value);
+            if (TryGetMappedValue(element, attrs, EndDateKey, out value))
+            {
+                task.EndDate = Convert.ToDateTime(value);
+            }
 
-            xname = XName.Get(attrs["RESOURCE"]);
-            task.Resource = new HumanResource(element.Attribute(xname).Value);
+            if (TryGetMappedValue(element, attrs, ResourceKey, out value))
+            {
+                task.Resource = new HumanResource(value);
+            }
 
-            xname = XName.Get(attrs["COMPLETE_PERCENT"]);
-            task.PercentComplete = Convert.ToSingle(element.Attribute(xname).Value);
+            if (TryGetMappedValue(element, attrs, PercentCompleteKey, out value))
+            {
+                task.PercentComplete = Convert.ToSingle(value);
+            }
             return task;
         }
 
@@ -91,12 +129,30 @@
             {
                 ITaskDescriptor task = ConvertXElementToTaskDescriptor(element, descriptor, attrs);
                 // Every child element is converted with the same template and attrs, so each must
-                // carry the same attributes. An element with no children gets an empty collection.
+                // carry the same mapped attributes. An element with no children gets an empty
+                // collection.
                 task.Children = RecurrConvertXElementsToTaskDescriptors(element.Elements(), descriptor, attrs);
                 tasks.Add(task);
             }
 
             return tasks;
         }
+
+        /// <summary>
+        /// 读取attrs中key所映射的元素属性值;attrs中没有该key时返回false
+        /// </summary>
+        private static bool TryGetMappedValue(XElement element, Dictionary<string, string> attrs, string key, out string value)
+        {
+            string attributeName;
+            if (!attrs.TryGetValue(key, out attributeName))
+            {
+                value = null;
+                return false;
+            }
+
+            XName xname = XName.Get(attributeName);
+            value = element.Attribute(xname).Value;
+            return true;
+        }
     }
 }
